When a refresh produces zeros or odd values, nothing says why. Every read in the snapshot swallows its exception, so a wrong selected-car index, a session where no car reports place 1, or a zero track length all look like normal readings. The leader's reference lap time can also quietly switch from the last lap to the best lap. After each refresh I want a readable explanation of these fallbacks, also written to the debug output. The values themselves must not change. Right now, telling "the car really has no fuel" apart from "we read the wrong slot" takes a debugger.

Refresh copies readings for the car at MainForm.IDselezionato into static fields. Each read sits in its own bare try/catch that assigns 0 or an empty string. That robustness is intended and callers depend on it: the planner divides by AverageConsumption and FuelCapacity after checking they are positive, and a test asserts that Fuel, LapNumber and FrontTireCompound come back as 0 or empty. The cost is that the snapshot carries no trace of why a value is 0. It also gives no hint when a value came from an unexpected branch rather than from a failure.

The most likely cause of a snapshot full of zeros is the selected index itself. Nearly every read is indexed by IDselezionato, but the code never compares it with scoring.mScoringInfo.mNumVehicles. The vehicle arrays are probably fixed-size buffers. If so, an index past the live car count does not throw at all. It reads an empty slot and produces plausible zeros. Only an index past the end of the array or below 0 ends up in the catch blocks. I want one check at the top of Refresh that compares the index with both the scored-vehicle count and telemetry.mVehicles.Length and records what it finds. For example, with IDselezionato at 5 and mNumVehicles at 3, today's code gives Fuel 0, LapNumber 0 and so on with no explanation. After the change the same zeros appear, and the diagnostics hold "Selected car index 5 is outside the 3 scored vehicles." The check sits in its own try/catch, in the file's style, so a missing array only adds a message and never stops the refresh.

The second gap is the leader scan inside the lap-progress block. When no car has mPlace == 1, LeaderLap keeps its previous value, as the comment says, and nothing records that it is stale. I track whether a leader was found and, if not, record that LeaderLap was kept and at what value. The same block computes LapProgressPercent by dividing by scoring.mScoringInfo.mLapDist. In double arithmetic a zero track length does not throw. A distance of 1500 gives positive infinity, a distance of 0 gives NaN, and neither is caught by the "< 0.0" clamp. Only a negative distance becomes 0. I leave that arithmetic untouched, because changing the value is not the task and the planner feeds it into its lap maths. Instead I record the track length and the resulting percentage whenever the length is not positive. The catch in that block resets both LapProgressPercent and LeaderLap to 0. It now captures the exception and records that both were reset, with the exception type and message.

The third place is the leader reference lap time at the end of Refresh. That loop runs outside any try. It picks the best lap whenever the last lap is not positive or exceeds 1.07 times the best, and it writes 0 to SessionState.LeaderLapTime when no leader exists. Both outcomes matter to whoever reads the shared value. A best of 100 with a last of 108 gives 100, and now also records "Leader reference lap time uses best lap 100 instead of last lap 108." A last lap of 105 gives 105 and records nothing, because that is the normal path. With no best lap yet, a positive last lap exceeds 0 and 0 is taken. The new message makes that visible because it prints both numbers. When no car reports place 1, I record that the shared value was reset to 0. I do not wrap this loop in a try, since doing so would change whether Refresh can throw.

I considered giving every catch block a message. That would touch some thirty near-identical handlers, and most of them fail for the same reason: the index is bad, and the top-of-refresh check already reports that once. Adding a line per field would flood the output with one cause repeated. The places I chose cover the distinct reasons a value can be wrong, not every symptom.

The messages go into a static list that Refresh clears on entry. The list therefore always describes the most recent call, which matches how every other field in this class behaves. Each message also goes to Debug.WriteLine, so it appears in the debugger output without anyone polling the list. A small private helper keeps those two steps together. That needs System.Collections.Generic and System.Diagnostics, both from the standard library. I declare the list before the other fields so it is initialised alongside them. Being static and readonly, it is constructed with the type and cannot be replaced, only cleared.

No existing field, default, order of assignment or exception behaviour changes. Every assignment keeps its current value, and the new code only reads values that are already computed or already being read. The lines that set RaceSession.LapsRemaining and IsTimedRace read the same fields as before. The test asserting LeaderLap equals 7 is unaffected, because the leader loop still assigns in the same way.

Edge cases need some care. A null vehicle array in the top check throws inside its own try and produces a "could not check" message rather than a crash. Several cars reporting place 1 produce one best-lap message per such car if each falls back, which is honest about what the loop did. A negative index is caught by the explicit "< 0" comparisons rather than by relying on array bounds.

Tests should pin down four things. A healthy snapshot yields an empty diagnostics list. An index beyond mNumVehicles yields the out-of-range message while Fuel still equals what it equals today. A leader whose last lap exceeds 107% of the best records the best-lap message and still sets SessionState.LeaderLapTime to the best lap. Finally, a second Refresh with good data clears the messages left by the first.

@@ -9,6 +9,8 @@
  */
 using rF2SMMonitor.rFactor2Data;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FuelPlanning
@@ -21,6 +23,25 @@
     {
         internal static void Refresh(rF2Scoring scoring, rF2Telemetry telemetry, rF2Graphics graphics)
         {
+            LastRefreshDiagnostics.Clear();
+            try
+            {
+                // Almost every reading below is indexed by the selected car, so an index outside
+                // the live vehicles is the usual reason for a snapshot of zeros.
+                int selected = rF2SMMonitor.MainForm.IDselezionato;
+                if (selected < 0 || selected >= scoring.mScoringInfo.mNumVehicles)
+                {
+                    AddDiagnostic("Selected car index " + selected + " is outside the " + scoring.mScoringInfo.mNumVehicles + " scored vehicles.");
+                }
+                if (selected < 0 || selected >= telemetry.mVehicles.Length)
+                {
+                    AddDiagnostic("Selected car index " + selected + " is outside the telemetry vehicle array of length " + telemetry.mVehicles.Length + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddDiagnostic("Could not check the selected car index: " + ex.GetType().Name + ": " + ex.Message);
+            }
             #region Fuel
             try
             {
@@ -240,23 +261,34 @@
                 // Scans every car for place 1 and takes that car's lap number from telemetry at
                 // the same index; if several report place 1 the last one wins, and if none does
                 // LeaderLap keeps its earlier value.
+                bool leaderFound = false;
                 for (int vehicleIndex = 0; vehicleIndex < scoring.mScoringInfo.mNumVehicles; vehicleIndex++)
                 {
                     if (scoring.mVehicles[vehicleIndex].mPlace == 1)
                     {
                         LeaderLap = telemetry.mVehicles[vehicleIndex].mLapNumber;
+                        leaderFound = true;
                     }
+                }
+                if (!leaderFound)
+                {
+                    AddDiagnostic("No car reports place 1; LeaderLap kept at " + LeaderLap + ".");
                 }
                 // Car's distance into the lap as a percentage of the track length: 1500 of 5000
                 // gives 30. Negative results are raised to 0, no upper limit is applied, and any
                 // exception in this block resets both this and LeaderLap to 0.
                 LapProgressPercent = scoring.mVehicles[rF2SMMonitor.MainForm.IDselezionato].mLapDist / scoring.mScoringInfo.mLapDist * 100;
                 if (LapProgressPercent < 0.0) LapProgressPercent = 0.0;
-            }
-            catch
+                if (scoring.mScoringInfo.mLapDist <= 0)
+                {
+                    AddDiagnostic("Track length " + scoring.mScoringInfo.mLapDist + " is not positive, so LapProgressPercent is " + LapProgressPercent + ".");
+                }
+            }
+            catch (Exception ex)
             {
                 LapProgressPercent = 0;
                 LeaderLap = 0;
+                AddDiagnostic("Leader lap or lap progress could not be read, both reset to 0: " + ex.GetType().Name + ": " + ex.Message);
             }
             try
             {
@@ -387,10 +419,12 @@
             SteeringAngle = (PhysicalSteeringRange != 0 ? PhysicalSteeringRange : VisualSteeringRange) * UnfilteredSteering / 2;
             // Reference lap time for the leader, left at 0 when no car reports place 1.
             float leaderLapTime = 0;
+            bool leaderSeen = false;
             for (int leaderIndex = 0; leaderIndex < scoring.mScoringInfo.mNumVehicles; leaderIndex++)
             {
                 if (scoring.mVehicles[leaderIndex].mPlace == 1)
                 {
+                    leaderSeen = true;
                     // The last lap is used unless it is not positive or more than 7% over the best
                     // lap, in which case the best lap is used: with a best of 100, a last of 108
                     // exceeds 107 and gives 100, while 105 gives 105. With no best lap yet (0),
@@ -398,6 +432,7 @@
                     if ((scoring.mVehicles[leaderIndex].mLastLapTime > scoring.mVehicles[leaderIndex].mBestLapTime * 1.07) || scoring.mVehicles[leaderIndex].mLastLapTime <= 0)
                     {
                         leaderLapTime = (float)scoring.mVehicles[leaderIndex].mBestLapTime;
+                        AddDiagnostic("Leader reference lap time uses best lap " + scoring.mVehicles[leaderIndex].mBestLapTime + " instead of last lap " + scoring.mVehicles[leaderIndex].mLastLapTime + ".");
                     }
                     else
                     {
@@ -405,8 +440,24 @@
                     }
                 }
             }
+            if (!leaderSeen)
+            {
+                AddDiagnostic("No car reports place 1; SessionState.LeaderLapTime reset to 0.");
+            }
             // Written on every call, so a session with no leader resets the shared value to 0.
             SessionState.LeaderLapTime = leaderLapTime;
+        }
+
+        /// <summary>
+        /// Explanations of fallbacks and unusual choices made by the most recent Refresh; cleared
+        /// at the start of each call.
+        /// </summary>
+        internal static readonly List<string> LastRefreshDiagnostics = new List<string>();
+
+        private static void AddDiagnostic(string message)
+        {
+            LastRefreshDiagnostics.Add(message);
+            Debug.WriteLine("TelemetrySnapshot: " + message);
         }
 
         internal static bool IsFirstUpdate = false;
